The logger tests only exercise logging an exception when the caller asks for it to be shown. Nothing covers the same call with showing turned off, so a logger that ignored the flag and put a dialog in front of the user every time would still pass. Please cover the quiet case: the exceptions still reach the log in full, at the level given, and no form appears. If a form does open, the test should fail cleanly rather than sit waiting for someone to close it. The existing check on the shown form must stay as strict as it is.

The test for showing errors calls Log with an exception, the FATAL level and true as the last argument, then checks what the ExceptionManager form displayed and what reached the file. That fixes one half of the flag's meaning. The header comment says the form opens with the show flag, but these lines never pass false for it. If Log opened the form regardless of that argument, this test would give exactly the same result.

The missing half matters because a form that blocks the caller is a heavy side effect. The comments in the present test say that closing the form is what lets Log return, so an unwanted form would hold up whatever code only meant to record a failure. I want a test that passes false and insists that nothing opens, while the exceptions still land in the log.

The simplest version would call Log with false and look only at the file. That has a nasty failure mode: if the flag were ignored, the form would open on the test thread with nothing to close it, and the run would hang instead of reporting a failure. The quiet test therefore needs the same timer that the showing test has, even though on a good day that timer never finds anything.

The timer code is currently written inline in the showing test. Copying it would leave two versions of a delicate piece of message-loop handling, so I prefer to move it into a helper, FormsShownBy, which takes an action, runs it with the timer started, and returns what was displayed. Both tests then use the same detector. This also gives the quiet test some credibility: the showing test proves that the detector does see a form, so an empty result means something.

The present handler stops the timer for good once it has read a form. With one Log call that is enough, but an action that makes two calls could open two forms, and the second would then have nobody to close it. The helper stops the timer while it reads and closes a form, then starts it again, so each form gets its turn. Stopping first keeps a further tick from arriving in the middle of the read. The check for a missing or not yet visible form stays as it is, since early ticks can still come too soon.

Returning a list rather than a single string follows from that. It also makes the existing check slightly stricter. For the exception "Boom", the present lines leave shown holding the joined message, area and empty correlation id, and compare that one string. Under the new lines the result is a list with that same string as its only entry, and the comparison is against a one-element array. A logger that opened the form twice would now produce two entries and fail, whereas at present the second form would probably just hang the run.

For the quiet test I use two calls inside one action: an InvalidOperationException with the message "Quiet" at WARN and an ArgumentException with the message "Silent" at FATAL, both with false. The expected list is empty. If the flag were ignored, the list would instead hold two entries, one starting with "Quiet" and one with "Silent", and the assertion would name them. FATAL is worth including because it is the level most likely to tempt someone into showing the form unasked.

An empty list alone would also be satisfied by a Log that did nothing at all, so the test has to read the file too. It looks for the WARN and FATAL markers and for both exceptions as full type name plus message, such as "System.ArgumentException: Silent". I search the whole text rather than single lines, because the layout of an exception entry relative to its level is something I have not confirmed and the test has no need to fix it. That exceptions are written at WARN as faithfully as at FATAL is what the header promises, and it is probably the same level handling, but it should be confirmed when the test runs.

There is one limit to the detector. The timer ticks only while a message loop is running on the test thread, so it catches a form that blocks Log, not one opened without blocking. I accept that, because the showing test relies on the same behaviour: if the form stopped blocking, that test would get an empty list and fail. Checking the open forms after the action as well would add a dependency on process-wide state for little gain.

The rest is small. The list needs the generic collections import, and the header comment should state the quiet half of the contract as well. Placing the timer in a using block means it is also disposed when Log throws, which the present lines do not take care of. Nothing outside the tests is affected.

@@ -1,12 +1,14 @@
 /*
  * Tests the Logger utility. ConfigureLog4Net clears old files from the log's folder and adds a
  * file appender. Log writes at the level it is given, and with the show flag it also opens the
- * ExceptionManager form. Each instance makes its own temp folder with a "sub" subfolder. Dispose
+ * ExceptionManager form; with the flag off, no form may open. Each instance makes its own temp
+ * folder with a "sub" subfolder. Dispose
  * takes this test's appenders off the process-wide root logger and closes them before deleting the
  * folder. Without that, later tests would keep writing to this file and the open file would block
  * the delete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,6 +61,36 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs the action and returns one "message|add-in name|correlation id" entry for each
+        /// ExceptionManager form it shows. Each form is closed, so an unexpected one cannot hang
+        /// the test.
+        /// </summary>
+        private static List<string> FormsShownBy(Action act)
+        {
+            var shown = new List<string>();
+            // This WinForms timer ticks on the test thread's message loop while a form is showing,
+            // reads the form and closes it, which lets Log return.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var form = Application.OpenForms.OfType<Framework.Client.ExceptionManager>().FirstOrDefault();
+                    // Early ticks may come before the form exists or is visible, so the timer keeps
+                    // polling every 50 ms.
+                    if (form == null || !form.Visible) return;
+                    timer.Stop();
+                    shown.Add(form.ErrorMessage + "|" + form.AddInName + "|" + form.CorrelationID);
+                    form.Close();
+                    // The action may show another form, which has to be closed as well.
+                    timer.Start();
+                };
+                timer.Start();
+                act();
+            }
+            return shown;
+        }
+
         private string LogText()
         {
             // FileShare.ReadWrite is needed because the appender still holds the log open for
@@ -102,31 +134,37 @@
         public void Log_WithShowError_LogsTheWholeExceptionAndShowsItsMessageAndArea()
         {
             Logger.ConfigureLog4Net(_logFile);
-            string shown = null;
-            // The test needs the form to be showing while Log runs. This WinForms timer ticks on
-            // the test thread's message loop, reads the form and closes it, which lets Log return.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<Framework.Client.ExceptionManager>().FirstOrDefault();
-                // Early ticks may come before the form exists or is visible, so the timer keeps
-                // polling every 50 ms.
-                if (form == null || !form.Visible) return;
-                timer.Stop();
-                // The expected "Boom|ICM|" means the exception message, the area passed to Log as
-                // the add-in name, and an empty correlation id.
-                shown = form.ErrorMessage + "|" + form.AddInName + "|" + form.CorrelationID;
-                form.Close();
-            };
-            timer.Start();
 
-            Logger.Log(_log, "ICM", "Process", new InvalidOperationException("Boom"), LogLevel.FATAL, true);
+            var shown = FormsShownBy(() =>
+                Logger.Log(_log, "ICM", "Process", new InvalidOperationException("Boom"), LogLevel.FATAL, true));
 
-            Assert.Equal("Boom|ICM|", shown);
+            // One form, with the exception message, the area passed to Log as the add-in name, and
+            // an empty correlation id.
+            Assert.Equal(new[] { "Boom|ICM|" }, shown);
             Assert.Contains("FATAL", LogText());
             // The log holds the level and the exception's full type with its message, not only the
             // text shown to the user.
             Assert.Contains("System.InvalidOperationException: Boom", LogText());
         }
+
+        [Fact]
+        public void Log_WithoutShowError_LogsTheWholeExceptionsAndShowsNoForm()
+        {
+            Logger.ConfigureLog4Net(_logFile);
+
+            var shown = FormsShownBy(() =>
+            {
+                Logger.Log(_log, "ICM", "Process", new InvalidOperationException("Quiet"), LogLevel.WARN, false);
+                Logger.Log(_log, "ICM", "Process", new ArgumentException("Silent"), LogLevel.FATAL, false);
+            });
+
+            // Even a fatal error stays off the screen when the caller does not ask for the form.
+            Assert.Empty(shown);
+            var text = LogText();
+            Assert.Contains(" WARN  ", text);
+            Assert.Contains("System.InvalidOperationException: Quiet", text);
+            Assert.Contains("FATAL", text);
+            Assert.Contains("System.ArgumentException: Silent", text);
+        }
     }
 }
